Saving the Dias settings page writes back the whole settings object that was read when the page was opened. Anything stored in the meantime that the page does not show, such as LastCacheUtc, is silently put back to its old value. Saving should change only what the page shows, meaning the two paths and the event filters, and leave every other field as it was last stored. Saving a page whose controls were never loaded should fail with a clear error instead of a null reference, and must never write blank values over the stored settings.

LoadConfig puts a DiasSettings object into the _currentSettings field and fills the controls from it. SaveConfig later copies the two picker values and the event filters onto that same object and calls SaveTo on it. The object therefore lives from the moment the page is loaded until the moment it is saved, and the save writes all of it, not just the parts the user can edit.

The doc comment on SaveConfig presents this as a benefit: fields such as LastCacheUtc and Version keep their loaded values. That holds only while nothing else writes the settings. LastCacheUtc has no control on this page and by its name is probably maintained by the add-in while it runs, so a settings page left open for a while is exactly the situation in which the loaded value goes out of date.

Take a page loaded when the stored LastCacheUtc is 09:00. At 09:30 something stores a new LastCacheUtc, and at 09:40 the user picks another CSV file and saves. Under the present lines _currentSettings still holds 09:00, so the save stores the new CSV path together with 09:00 and the 09:30 value is lost. With the new lines SaveConfig reads storage at 09:40, gets 09:30, puts the new path on top and stores both.

The rule I want is simple: the page owns what it shows, and storage owns the rest. The direct way to get there is to read the settings again inside SaveConfig, apply the controls to that fresh object, and save it. Once that is done the loaded object has no further use after LoadConfig has filled the controls, so I drop the field and use a local variable in both methods.

The alternative is to keep the loaded object and copy LastCacheUtc and Version over from a fresh read. I reject it because it needs a list of every field the page does not show, and each field added to DiasSettings later would fall back into the same trap until someone remembered to extend that list. Applying the controls to a fresh object needs only the calls SaveConfig already makes: two assignments and _eventsConfig.SaveSettings.

Reading again does open one new danger. Today, saving before loading fails with a NullReferenceException, because _currentSettings is null. If I only swapped in a fresh read, the same call would succeed and copy empty pickers over good stored paths. So I keep a flag, _controlsLoaded, which LoadConfig sets as its last step, and SaveConfig throws InvalidOperationException while it is false. A caller in that state still gets a failure, but one that says what is wrong.

The flag has to describe the controls and not the page object. The comment in CreateControls already allows for the method being called again, and a second call would replace the pickers and the events helper with new, empty ones. I therefore clear the flag there. Without that, a rebuilt page could be saved before it is loaded again, and its blanks would reach storage.

Null storage needs care on both sides. LoadConfig gives plain property defaults in that case, deliberately not the ones LoadAsync uses, and that has to stay. I move the branch into a small ReadSettings helper that both methods share. When SaveConfig gets null storage after a load, the helper returns a default object and SaveTo is then called with null, so the ArgumentNullException described in the comment still comes from the same place. A page loaded with null storage but saved to a real one now also starts from what that storage holds, where before it would overwrite everything with defaults.

SaveConfig becomes async, which matches LoadConfig. An awaiting caller sees no difference, but every exception from it now arrives through the returned task, including the null reference replacement that used to be thrown directly from the call. A save also depends on a successful read first: if the stored settings cannot be read, nothing is written, which I think is the right outcome. I use ConfigureAwait(false) as LoadConfig does, and LoadConfig already sets control values after such an await, so reading them after one is no new demand on the controls.

This is not a lock. A write that lands between the read and the SaveTo inside one save can still be lost, but the window shrinks from the time the page is open to the time of one storage round trip. The event filters are still taken wholesale from the page, because they are shown there. The add-in creates the page with new DiasConfig(this), and nothing in that changes.

A test should load the page from an in-memory storage, store settings with a newer LastCacheUtc behind its back, change the CSV path, save, and check that both the newer time and the new path are stored. A second test should save without loading and expect InvalidOperationException with the storage untouched. A third should load, save to null storage and still expect ArgumentNullException.

@@ -2,8 +2,9 @@
  * Builds the settings page from two file pickers, for the CSV source and the executable, followed
  * by the shared event-filter controls. It also moves values between those controls and
  * DiasSettings. LoadConfig reads settings from storage, or uses defaults, into the controls.
- * SaveConfig copies the control values back and writes them to the same key. SaveConfig uses the
- * settings object that only LoadConfig assigns, so LoadConfig has to run first.
+ * SaveConfig reads the stored settings again, puts the control values on top and writes the result
+ * to the same key, so fields without a control keep whatever was stored last. LoadConfig has to
+ * run first, because until then the controls hold nothing worth saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,40 +32,47 @@
 
 
         public override BaseControl[] Controls => _controls.ToArray();
-        private DiasSettings _currentSettings;
 
         /// <summary>
-        /// Copies the picker values and event filters onto the loaded settings, so unrelated fields
-        /// such as LastCacheUtc and Version keep their loaded values. SaveTo throws
-        /// ArgumentNullException for null storage.
+        /// True once LoadConfig has filled the current controls. Before that, saving them would
+        /// overwrite the stored settings with blanks.
         /// </summary>
-        public override System.Threading.Tasks.Task SaveConfig(IKeyValueStorage storage)
+        private bool _controlsLoaded;
+
+        /// <summary>
+        /// Reads the stored settings again and copies the picker values and event filters onto
+        /// them, so unrelated fields such as LastCacheUtc and Version keep the values stored last,
+        /// not those from when the page was loaded. Throws InvalidOperationException if the
+        /// controls were never loaded. SaveTo throws ArgumentNullException for null storage.
+        /// </summary>
+        public override async System.Threading.Tasks.Task SaveConfig(IKeyValueStorage storage)
         {
-            _currentSettings.ToeDiaPath = _toeDiaPath.Value;
-            _currentSettings.CsvFilePath = _csvFilePath.Value;
+            if (!_controlsLoaded)
+            {
+                throw new InvalidOperationException(
+                    "The settings have to be loaded into the controls before they can be saved.");
+            }
 
-            _eventsConfig.SaveSettings(_currentSettings);
+            var settings = await ReadSettings(storage).ConfigureAwait(false);
 
-            return _currentSettings.SaveTo(storage);
+            settings.ToeDiaPath = _toeDiaPath.Value;
+            settings.CsvFilePath = _csvFilePath.Value;
+
+            _eventsConfig.SaveSettings(settings);
+
+            await settings.SaveTo(storage).ConfigureAwait(false);
         }
 
         public override async System.Threading.Tasks.Task LoadConfig(IKeyValueStorage storage)
         {
-            if (storage == null)
-            {
-                // Null storage gives plain property defaults rather than LoadAsync's
-                // Ringing/External defaults.
-                _currentSettings = new DiasSettings();
-            }
-            else
-            {
-                _currentSettings = await DiasSettings.LoadAsync(storage).ConfigureAwait(false);
-            }
+            var settings = await ReadSettings(storage).ConfigureAwait(false);
 
-            _eventsConfig.LoadSettings(_currentSettings);
+            _eventsConfig.LoadSettings(settings);
 
-            _toeDiaPath.Value = _currentSettings.ToeDiaPath;
-            _csvFilePath.Value = _currentSettings.CsvFilePath;
+            _toeDiaPath.Value = settings.ToeDiaPath;
+            _csvFilePath.Value = settings.CsvFilePath;
+
+            _controlsLoaded = true;
         }
 
         private void CreateControls()
@@ -85,6 +93,9 @@
 
             _eventsConfig = new EventsConfigHelper();
 
+            // New controls are empty, so LoadConfig has to fill them before they can be saved.
+            _controlsLoaded = false;
+
             // Clearing keeps the list from holding duplicate controls if CreateControls were
             // called again.
             _controls.Clear();
@@ -95,5 +106,20 @@
             });
             _controls.AddRange(_eventsConfig.EventControls);
         }
+
+        /// <summary>
+        /// Returns the settings as they are stored right now, or defaults for null storage.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<DiasSettings> ReadSettings(IKeyValueStorage storage)
+        {
+            if (storage == null)
+            {
+                // Null storage gives plain property defaults rather than LoadAsync's
+                // Ringing/External defaults.
+                return new DiasSettings();
+            }
+
+            return await DiasSettings.LoadAsync(storage).ConfigureAwait(false);
+        }
     }
 }
